The workbook builder lets a derived builder change how a table is written only by taking over the whole step. To leave out one font, or to treat chart sheets differently in the sheet list, a subclass must repeat the loop, its starting index, its skip rule and, for XF and style entries, the trailing unrecognized records. Any slip there damages the stream. Derived builders should be able to change what is written for a single window, font, format, XF, style, sheet, chart sheet or name. Builders that change nothing must produce exactly the records they produce today.

This class is a set of overridable steps, but for tables the granularity is too coarse. Each table step owns a loop, sets `Index` on a reused context, and writes the record right there in the loop body. The only thing a subclass can replace is the step as a whole, so the walk over the table and the writing of one entry cannot be varied separately.

The cost is in what a subclass has to copy. The font loop starts at 1 and not 0. The format loop writes nothing for an entry whose `Format` is null. The XF and style steps finish with a `WriteAllUnrecognizedRecords` call after the last entry. An override that only wants to alter one entry has to reproduce whichever of these applies, and nothing warns it when it gets one wrong.

The sheet step shows the need most plainly. It already asks whether the sheet is a `ChartData`, and then both branches make the same `WriteRecord` call with `RecordId.BoundSheet`. The distinction is drawn, but it leads nowhere: a derived builder cannot attach anything to the chart case without rewriting the loop.

My plan is to keep every loop where it is and move the writing of one entry into a protected virtual method beside it. Each takes the `SerializationManager` and the `WorkbookIndexedItemContext` the loop already prepares, and its default body makes the same call the loop makes now. The steps themselves keep their names, signatures and virtual modifiers, so a subclass that overrides a whole step today still does so.

I considered one shared helper that walks any table given a start, a count and a callback. It would shorten the loops, but it would give derived builders nothing new to override, which is the actual gap. It would also tend to read `Count` once up front, whereas the font, style, window, sheet and name loops test it on every pass. Keeping the loops avoids having to reason about whether that matters.

A yes-or-no filter per entry is another option. It would cover leaving something out, but not writing a different record, or a further record after the usual one. A method that does the writing covers all three: an override can do nothing, call the base version, or call it and then write more. So one kind of extension point is enough.

For sheets I want two methods, because the code already tells two cases apart. The chart version should by default call the general one instead of writing the record itself. Then overriding the general method affects every sheet, and overriding the chart method affects charts only. If both wrote the record independently, a builder wanting one rule for all sheets would have to override both and could easily forget the chart half.

Some decisions should stay with the loop. The null check on `Format` remains in the step, so the per-entry method is only reached for a format that has something to write. Likewise `WriteAllUnrecognizedRecords` stays after the XF and style loops, because it concerns the table as a whole. An override that skips a style therefore does not lose the unrecognized style records by accident.

The XF and style entries go through `GetSerializer(...).Write` and not `WriteRecord`. I keep that difference in the default bodies. The separate call for unrecognized records suggests that `WriteRecord` probably deals with those itself, in which case switching over would write them at the wrong moment. That is an inference about the manager, and it is reason enough to carry the call over exactly as it stands.

Take a font table with four entries. Today the loop writes `Font` records for indexes 1, 2 and 3, and dropping index 2 means overriding the step and remembering to start at 1. Afterwards a plain builder still writes 1, 2 and 3. A builder whose per-font override returns early when `Index` is 2 gets 1 and 3, with the loop untouched.

Now take three sheets, where the middle one is a chart. Today all three indexes, 0, 1 and 2, reach the identical `BoundSheet` call. With the change, 0 and 2 go to the general sheet method and 1 goes to the chart method, which passes it on to the general one. The default output is still three `BoundSheet` records in table order. An override of the chart method alone sees only index 1.

One hazard deserves a comment: the context object is shared across the whole loop. An override that stored it for later would find its `Index` moved on by the next entry, so the documentation says not to keep it. Assigning `Index` inside an override cannot derail the walk, since the loop counter is a separate local that is copied in before each entry. It is still poor manners, because for XFs and styles the same object is used once more after the loop.

Compatibility is mostly a question of names. Because the methods are protected, they do not widen what outside callers of a builder can reach. A derived class that happens to declare a method with the same name and parameters would hide the new one and draw a compiler warning, so I choose names ending in `Record`, which also keeps them easy to tell from the plural steps. Whether any existing subclass clashes still has to be checked, though it is unlikely.

Tests should first pin the default: for a workbook with several windows, fonts, formats, XFs, styles, names and a mix of sheets, the records and their order are the same as now. Then a small test builder can override one method at a time. I want cases for skipping a font, for a null `Format` never reaching the per-format method, for unrecognized XF and style records still following the table when an entry is skipped, and for the chart method being called for charts only while the general override catches all sheets.

@@ -57,7 +57,7 @@
 			for (int i = 0; i < context.Workbook.Windows.Count; i++)
 			{
 				context2.Index = i;
-				manager.WriteRecord(RecordId.Window1, context2);
+				WriteWindow1Record(manager, context2);
 			}
 			manager.WriteRecord(RecordId.Backup, context);
 			manager.WriteRecord(RecordId.HideObj, context);
@@ -67,6 +67,15 @@
 			manager.WriteRecord(RecordId.BookBool, context);
 		}
 
+		/// <summary>
+		/// Writes the record for the one window at the context's Index. The calling step reuses the
+		/// same context object for every entry, so an override must not keep it.
+		/// </summary>
+		protected virtual void WriteWindow1Record(SerializationManager manager, WorkbookIndexedItemContext context)
+		{
+			manager.WriteRecord(RecordId.Window1, context);
+		}
+
 		public virtual void WriteFonts(SerializationManager manager, WorkbookContext context)
 		{
 			WorkbookIndexedItemContext context2 = new WorkbookIndexedItemContext(context);
@@ -74,8 +83,17 @@
 			for (int i = 1; i < context.Workbook.FontTable.Count; i++)
 			{
 				context2.Index = i;
-				manager.WriteRecord(RecordId.Font, context2);
-			}
+				WriteFontRecord(manager, context2);
+			}
+		}
+
+		/// <summary>
+		/// Writes the record for the one font at the context's Index. The calling step reuses the
+		/// same context object for every entry, so an override must not keep it.
+		/// </summary>
+		protected virtual void WriteFontRecord(SerializationManager manager, WorkbookIndexedItemContext context)
+		{
+			manager.WriteRecord(RecordId.Font, context);
 		}
 
 		public virtual void WriteFormats(SerializationManager manager, WorkbookContext context)
@@ -88,9 +106,19 @@
 				context2.Index = i;
 				if (context.Workbook.NumberFormatTable[i].Format != null)
 				{
-					manager.WriteRecord(RecordId.Format, context2);
-				}
-			}
+					WriteFormatRecord(manager, context2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the record for the one number format at the context's Index. Only called for entries
+		/// whose Format is not null. The calling step reuses the same context object for every entry,
+		/// so an override must not keep it.
+		/// </summary>
+		protected virtual void WriteFormatRecord(SerializationManager manager, WorkbookIndexedItemContext context)
+		{
+			manager.WriteRecord(RecordId.Format, context);
 		}
 
 		public virtual void WriteXFs(SerializationManager manager, WorkbookContext context)
@@ -100,26 +128,44 @@
 			for (int i = 0; i < count; i++)
 			{
 				context2.Index = i;
-				// Calls the XF serializer directly for each entry, then lets the manager write its
-				// unrecognized XF records.
-				manager.GetSerializer(RecordId.XF).Write(manager, context2);
-			}
+				WriteXFRecord(manager, context2);
+			}
+			// The manager's unrecognized XF records follow the table, whatever is done per entry.
 			manager.WriteAllUnrecognizedRecords(RecordId.XF, context2);
 		}
 
+		/// <summary>
+		/// Writes the one XF at the context's Index by calling the XF serializer directly. Unrecognized
+		/// XF records are left to the calling step, which reuses the same context object for every
+		/// entry, so an override must not keep it.
+		/// </summary>
+		protected virtual void WriteXFRecord(SerializationManager manager, WorkbookIndexedItemContext context)
+		{
+			manager.GetSerializer(RecordId.XF).Write(manager, context);
+		}
+
 		public virtual void WriteStyles(SerializationManager manager, WorkbookContext context)
 		{
 			WorkbookIndexedItemContext context2 = new WorkbookIndexedItemContext(context);
 			for (int i = 0; i < context.Workbook.StyleTable.Count; i++)
 			{
 				context2.Index = i;
-				// StyleRecordSerializer reads the style index from this context; unrecognized
-				// Style records follow all the styles.
-				manager.GetSerializer(RecordId.Style).Write(manager, context2);
-			}
+				WriteStyleRecord(manager, context2);
+			}
+			// Unrecognized Style records follow all the styles, whatever is done per entry.
 			manager.WriteAllUnrecognizedRecords(RecordId.Style, context2);
 		}
 
+		/// <summary>
+		/// Writes the one style at the context's Index, which StyleRecordSerializer reads from the
+		/// context. Unrecognized Style records are left to the calling step, which reuses the same
+		/// context object for every entry, so an override must not keep it.
+		/// </summary>
+		protected virtual void WriteStyleRecord(SerializationManager manager, WorkbookIndexedItemContext context)
+		{
+			manager.GetSerializer(RecordId.Style).Write(manager, context);
+		}
+
 		public virtual void WritePalette(SerializationManager manager, WorkbookContext context)
 		{
 			manager.WriteRecord(RecordId.Palette, context);
@@ -136,16 +182,35 @@
 			for (int i = 0; i < context.Workbook.Sheets.Count; i++)
 			{
 				context2.Index = i;
-				// Every sheet gets one BoundSheet record in table order, charts included.
+				// By default every sheet gets one BoundSheet record in table order, charts included.
 				if (context.Workbook.Sheets[i] is ChartData)
 				{
-					manager.WriteRecord(RecordId.BoundSheet, context2);
+					WriteChartBoundSheetRecord(manager, context2);
 				}
 				else
 				{
-					manager.WriteRecord(RecordId.BoundSheet, context2);
-				}
-			}
+					WriteBoundSheetRecord(manager, context2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the record for the one sheet at the context's Index. Chart sheets arrive here too
+		/// unless WriteChartBoundSheetRecord is overridden. The calling step reuses the same context
+		/// object for every entry, so an override must not keep it.
+		/// </summary>
+		protected virtual void WriteBoundSheetRecord(SerializationManager manager, WorkbookIndexedItemContext context)
+		{
+			manager.WriteRecord(RecordId.BoundSheet, context);
+		}
+
+		/// <summary>
+		/// Writes the record for the one chart sheet at the context's Index. Treats it like any other
+		/// sheet by default.
+		/// </summary>
+		protected virtual void WriteChartBoundSheetRecord(SerializationManager manager, WorkbookIndexedItemContext context)
+		{
+			WriteBoundSheetRecord(manager, context);
 		}
 
 		public virtual void WriteWorkbookOptions3(SerializationManager manager, WorkbookContext context)
@@ -187,8 +252,17 @@
 			for (int i = 0; i < context2.Workbook.Names.Count; i++)
 			{
 				context2.Index = i;
-				manager.WriteRecord(RecordId.Name, context2);
-			}
+				WriteNameRecord(manager, context2);
+			}
+		}
+
+		/// <summary>
+		/// Writes the record for the one defined name at the context's Index. The calling step reuses
+		/// the same context object for every entry, so an override must not keep it.
+		/// </summary>
+		protected virtual void WriteNameRecord(SerializationManager manager, WorkbookIndexedItemContext context)
+		{
+			manager.WriteRecord(RecordId.Name, context);
 		}
 
 		public virtual void WriteEof(SerializationManager manager, WorkbookContext context)
